The HTTP post adapter test checks only that a plain GET is answered with 400 and "wrong request". It never checks other non-POST methods, such as a PUT carrying a body. It never checks that a rejected request stays away from the message handler, or that the adapter still answers posts afterwards. It also never confirms what the handler itself received, or that each concurrent post arrives exactly once. A regression in any of these would pass unnoticed. The test should cover these cases so that invalid requests are shown to be turned away cleanly.

The test starts one adapter listening on an address and posts `<hello/>` to it. It then checks that the handler's return value comes back as the reply. Next it sends a single GET and expects `BadRequest` with the body "wrong request". The method is named `...RejectsOtherMethods...`, but GET is the only other method tried. A listener that checked only for GET, and let PUT, DELETE or PATCH through to `OnMessageReceived`, would still pass. That gap is the edge case I want to close: any request that is not a POST is invalid input for this adapter.

The GET check has a second weakness. It looks only at the HTTP reply and never asks whether the handler ran. The handler pushes every body into `bodies`. A broken listener could reply 400 and still hand the request body to the application, and the test would not notice. The queue is already there, so I can use it as evidence. After the first POST I take `<hello/>` out of `bodies` and assert its value, which also pins that the handler saw the exact posted text. I then send the rejected requests and assert that `bodies.Count` is still 0.

For the rejected methods I use GET, PUT, DELETE and `new HttpMethod("PATCH")`. I build an `HttpRequestMessage` for each and send it with `client.SendAsync`. I attach a `StringContent("<rejected/>")` only to PUT. That is the case where a body is really offered, so it shows the adapter turns the method away even when there is something it could pass on. I keep bodies off GET and DELETE because some HTTP stacks refuse a body on those methods, and that would make the test fail for reasons unrelated to the adapter. I expect each method to get the same `BadRequest` and "wrong request" reply as GET. That follows from the test's own name, but the adapter probably has one branch for all non-POST methods, and that still has to be checked against its code. I leave HEAD out, because its response has no body to compare with "wrong request".

A third point is that a rejection must not leave the listener in a bad state. After the loop I post `<again/>` and expect `OK` with the reply "got:<again/>". Then I take that body from the queue. This shows the adapter keeps serving after turning requests away, and it leaves `bodies` empty again before the multipart step.

The multipart step has the same gap as the GET check: it asserts only the reply string. I keep that assertion as it is and add a take from `bodies`. The handler must have received `<a>x&amp;y</a>\r\n<b/>`, with the trailing CRLF before the closing boundary gone and the ampersand escaped. Today, if the adapter built the reply from one string and passed a different one to the handler, nothing would catch it. With the new check, both the reply and the handler's input are pinned to the same value.

Because every body is now taken out as it arrives, the later loop that drains `bodies` before the concurrency run should normally find nothing. I keep the loop as a guard and reword its comment to say it clears whatever earlier requests might have left queued. It no longer claims there are earlier posts waiting.

The concurrency check takes 50 bodies, one per value from 10 to 59, and compares them after sorting. It cannot tell a correct run from one where some messages arrived twice and extra copies are still sitting in the queue. I add a final `Assert.False(bodies.TryTake(out _, 1000))` after the fifty takes. It waits a second for a stray body and fails if one shows up. This means "each arrives intact" now also covers "exactly once". The wait is bounded and is short next to the 10000 ms per take, so a passing run costs only that one extra second.

Here are two examples. With an adapter that rejects only GET, a PUT carrying `<rejected/>` passes the current test without being exercised at all. Under the new lines that PUT would either get a non-400 status or leave `<rejected/>` in `bodies`, and one of the two assertions fails. With an adapter that delivers one of the concurrent messages twice, say `<m42/>`, the current test takes 50 distinct bodies, sorts them, matches `sent`, and passes with the duplicate still queued. Under the new lines the final `TryTake` returns that leftover `<m42/>` and the test fails.

No existing assertion is dropped or loosened. The GET check keeps its status and text and now runs inside the loop. The header comment changes to list the rejection of every non-POST method, its effect on the handler and on later posts, and the exactly-once delivery. The `finally` that terminates the box stays as it is, so a failure in any of the new checks still shuts the adapter down.

@@ -1,9 +1,10 @@
 /*
  * Runs one HTTP post adapter end to end against itself and a second adapter. The test checks that
  * incoming POST bodies reach OnMessageReceived and that the handler's return value becomes the
- * reply. It also covers the rejection of GET requests, how a multipart body is unwrapped, how a
- * failed outgoing post is reported through OnResponse, and that concurrent posts each arrive
- * intact.
+ * reply. It also covers the rejection of every method other than POST, which must neither reach
+ * the handler nor stop the adapter from answering later posts, how a multipart body is unwrapped,
+ * how a failed outgoing post is reported through OnResponse, and that concurrent posts each
+ * arrive intact and exactly once.
  */
 using System;
 using System.Net;
@@ -39,17 +40,45 @@
                 Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
                 Assert.Equal("got:<hello/>", posted.Content.ReadAsStringAsync().Result);
 
+                Assert.True(bodies.TryTake(out string first));
+                Assert.Equal("<hello/>", first);
+
+                // Every method other than POST gets the same rejection, and a rejected request never
+                // reaches OnMessageReceived, even when it carries a body.
+                HttpMethod[] rejectedMethods = { HttpMethod.Get, HttpMethod.Put, HttpMethod.Delete, new HttpMethod("PATCH") };
                 using (HttpClient client = new HttpClient())
                 {
-                    HttpResponseMessage get = client.GetAsync(listen).Result;
-                    Assert.Equal(HttpStatusCode.BadRequest, get.StatusCode);
-                    Assert.Equal("wrong request", get.Content.ReadAsStringAsync().Result);
+                    foreach (HttpMethod method in rejectedMethods)
+                    {
+                        using (HttpRequestMessage request = new HttpRequestMessage(method, listen))
+                        {
+                            // Only PUT offers a body, since some stacks refuse one on GET or DELETE.
+                            if (method == HttpMethod.Put)
+                            {
+                                request.Content = new StringContent("<rejected/>");
+                            }
+                            HttpResponseMessage rejected = client.SendAsync(request).Result;
+                            Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+                            Assert.Equal("wrong request", rejected.Content.ReadAsStringAsync().Result);
+                        }
+                    }
                 }
+                Assert.Equal(0, bodies.Count);
+
+                // The adapter keeps answering posts after turning other requests away.
+                HttpResponseMessage again = Boxes.Post(listen, "<again/>");
+                Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+                Assert.Equal("got:<again/>", again.Content.ReadAsStringAsync().Result);
+                Assert.True(bodies.TryTake(out string againBody));
+                Assert.Equal("<again/>", againBody);
 
                 string multipart = "--b1\r\nContent-Disposition: form-data; name=\"file\"\r\n\r\n<a>x&y</a>\r\n<b/>\r\n--b1--\r\n";
                 // Only the form part's content is passed on: the trailing CRLF before the closing
                 // boundary is dropped, and the bare ampersand arrives escaped as &amp;.
                 Assert.Equal("got:<a>x&amp;y</a>\r\n<b/>", Boxes.Post(listen, multipart).Content.ReadAsStringAsync().Result);
+                // The handler itself receives the unwrapped part, not the raw multipart body.
+                Assert.True(bodies.TryTake(out string unwrapped));
+                Assert.Equal("<a>x&amp;y</a>\r\n<b/>", unwrapped);
 
                 adapter.Post("<lost/>");
                 SDKResponse failed = Boxes.Wait(response);
@@ -62,8 +91,8 @@
                 TransportAdapter_HttpPost sender = new TransportAdapter_HttpPost();
                 senderBox.AddCube(sender, "HttpPostAdapter");
                 senderBox.Activate();
-                // Clears the bodies queued by the earlier posts so only the concurrent messages
-                // are counted.
+                // Clears anything the earlier requests might have left queued so only the
+                // concurrent messages are counted.
                 while (bodies.TryTake(out _)) { }
                 // Range(10, 50) yields 10 to 59, all two digits, so sorting the received strings
                 // puts them back in sending order.
@@ -73,6 +102,8 @@
                 // Each take waits at most 10000 ms.
                 for (int i = 0; i < got.Length; i++) Assert.True(bodies.TryTake(out got[i], 10000));
                 Assert.Equal(sent, got.OrderBy(b => b));
+                // Each message arrives exactly once: no extra body turns up after the fifty takes.
+                Assert.False(bodies.TryTake(out _, 1000));
                 senderBox.Terminate();
             }
             finally
